Enemies settle at the wrong height on uneven ground. On a crest they sink into the top, because the floor under their middle is ignored whenever both sides find ground. Two side hits also count as floor however steep the surface or the line between them, so a ledge can lift an enemy halfway up its face. The public _FLOOR_MIN_Y_NORMAL setting has no say in any of this.

Enemies should rest on the crest, and only surfaces within that setting should count as floor, for every probe. At its default of 0.7 this admits marginally steeper ground than today's 0.707.

The floor search casts a ray down near each side of the enemy. When both hit, it takes the average of the two heights as the floor and the perpendicular of the line between them as the normal. Only when one of those rays misses does it cast a third ray at the centre, and only then does it look at how steep a surface is. So the most common case, ground under both sides, is the one that gets the least scrutiny.

The crest is the plainest failure. Say the bounds run from -1 to 1 in x and from 0 to 2 in y, so the side rays sit at -0.8 and 0.8. The ground is at height 0 under both sides and rises to 0.4 in the middle. The average is 0 and the normal points straight up. A grounded enemy at y 0.4 passes the second half of the snap test, since 0 is greater than -0.1, and is pulled down to 0. Its middle is then 0.4 inside the crest, and nothing in the search ever learns that the crest is there.

The second failure is steepness. Take a narrower enemy with side rays at -0.4 and 0.4, standing at y 0 on flat ground, with a ledge of height 1 under its right ray only. Both hits are flat, but the line between them has a normal whose y is 0.8 divided by the root of 1.64, about 0.62. The present lines accept it, put the floor at 0.5 and lift the enemy halfway up the ledge with a badly tilted normal. Two hits on a genuinely steep ramp go through the same way, whereas a single hit on that ramp is refused.

The third point is that the single-hit branches compare against a literal 0.707f, while the class has a public _FLOOR_MIN_Y_NORMAL of 0.7 that plainly means the same thing. Someone who raises it to keep an enemy off moderate slopes gets no effect from these branches. If I am going to apply one steepness rule everywhere, that field is the place for it to come from.

I want each ray to answer one question: is there something to stand on here, and where. So a small private struct holds whether floor is found, the point and the normal, and one method casts a ray and fills it only when the surface passes the limit. The ray geometry stays as it is: start at 0.6 of the upper bound, length 1.1 of it, side rays at 0.8 of the extents. Changing the reach would alter which ground enemies notice, which is a separate matter.

A second method combines the three answers. If both sides are floor, it builds the same perpendicular as today and tests that against the limit too. Checking only the individual hits would not be enough, because in the ledge example both of them are perfectly flat. When the line passes, the height is the average of the sides, raised to the centre hit if that is higher. I keep the side-to-side normal on a crest, because it describes the enemy's overall footing better than whichever face the centre ray happens to strike.

I take the higher of the two rather than always the centre. In a dip, the sides are what the enemy rests on, and using the centre would push both of them into the slopes. With the maximum, a dip gives exactly the average it gives now, and a straight slope gives the same height from either source apart from rounding, provided the bounds are symmetrical. If they are not, the centre ray is the better reading at the enemy's own x.

With these rules the crest example gives a floor of 0.4, so the enemy stays at 0.4 with the normal straight up. In the ledge example 0.62 does not exceed 0.7, so the line is refused and the centre decides. If the centre ray lands on the lower ground, the floor is 0 with an upright normal, and the ledge is left for the base resolution to treat as an obstacle. Once the middle passes over the ledge, the floor becomes 1.

One situation becomes reachable that was not before: both sides are floor, the line between them is too steep, and the centre finds nothing, as over a gap between two ledges. Keeping the old left-before-right order would make an enemy behave differently when the scene is mirrored. Always choosing the higher side would hoist an enemy from the lower one, and always the lower would drop an enemy standing on the upper one. I choose the side nearest the feet, which is position.y plus min.y, with the left winning an exact tie.

The -10000 sentinel can go once the struct says whether floor was found. The snap test asks for that flag first and then makes the same two comparisons as now, including the 0.5 allowance for grounded enemies. When nothing qualifies, the normal still falls back to straight up, _colY stays 0 and the larger shrunken box path runs, which is already what happens when the single hits are all too steep. I also compute the standing height once, since the snap and the later crush check must agree on it. The text of the log message does not change.

The separate guard for a zero normal is no longer needed. If the two side hits coincide, the cross product is zero, its y does not exceed any limit of zero or more, and the centre ray takes over. Every other normal comes from a hit or from a normalized perpendicular. A negative limit would weaken that, but it would also be a meaningless setting for floor.

There are behaviour changes to accept knowingly. With the default field value, surfaces whose normal y lies between 0.7 and 0.707 now count as floor in the single-hit cases, a sliver of roughly half a degree past 45. An enemy with steep ground under both sides is no longer snapped and marked as grounded; it is handed to the base resolution with no snap. That probably means it slides or is pushed out, but how it looks on long steep ramps should be checked in a scene.

EnemyBase and SlybotOnRocket both build this class from a game object and a bounding box, and that constructor is untouched. The new struct and methods are private, so neither of them needs any change. The centre ray is now cast on every first pass that finds nearby colliders, which is one more ray for an enemy with ground on both sides. Next to the overlap query already made there, I consider that acceptable.

Tests should pin the crest at 0.4 and a dip at the side average, then a plain slope of about 30 degrees whose height and normal match today's. The ledge case needs both positions of the centre ray, along with its mirror image. A gap with unequal ledges should keep an enemy on the side it stands on. Finally, raising _FLOOR_MIN_Y_NORMAL to 0.9 should make a surface with a normal y of 0.8 stop counting as floor, for one hit and for two.

@@ -1,8 +1,9 @@
 /*
  * Adds ground handling for enemies on top of the base AABB resolution, only on the first
- * resolution pass. Downward raycasts near both sides and the centre find the floor height and a
- * floor normal. The enemy is snapped onto that floor when below it, or when already grounded and
- * within 0.5 above it. The base resolution then runs with shrunken vertical extents at a position
+ * resolution pass. Downward raycasts near both sides and at the centre find the floor height and
+ * a floor normal; surfaces steeper than _FLOOR_MIN_Y_NORMAL allows are not floor. The enemy is
+ * snapped onto that floor when below it, or when already grounded and within 0.5 above it. The
+ * base resolution then runs with shrunken vertical extents at a position
  * shifted along the normal. The shift is undone and the base result is merged with the snap, with
  * crush set on failure.
  */
@@ -13,7 +14,16 @@
 {
 	public bool _ongroundState;
 	
+	// A surface counts as floor only when the y of its normal is above this.
 	public float _FLOOR_MIN_Y_NORMAL = 0.7f;
+	
+	// Floor below the enemy. The other members mean nothing unless _found is set.
+	private struct FloorProbe
+	{
+		public bool _found;
+		public Vector3 _point;
+		public Vector3 _normal;
+	}
 	
 	public EnemyCollision(GameObject o, BVAABB bv)
 		: base(o, bv)
@@ -29,6 +39,21 @@
 		
 	}
 	
+	// Casts one ray down at a horizontal offset and reports what it hits if that is floor.
+	private FloorProbe ProbeFloor(Vector3 position, float x, float maxY)
+	{
+		FloorProbe probe = new FloorProbe();
+		RaycastHit rh;
+		bool b = Physics.Raycast(position + new Vector3(x, 0.6f * maxY, 0), new Vector3(0, -1, 0), out rh, maxY * 1.1f, _mask);
+		if (b && rh.normal.y > _FLOOR_MIN_Y_NORMAL)
+		{
+			probe._found = true;
+			probe._point = rh.point;
+			probe._normal = rh.normal;
+		}
+		return probe;
+	}
+	
 	protected override bool ResolveCollision(ref CollisionAABB.CollisionResolutionResult result, ref bool crush, int iterationCount)
 	{
 		// Later iterations skip ground probing and defer to the base resolution.
@@ -41,9 +66,6 @@
 		Vector3 max;
 		Vector3 min;
 		GetBounds(out min, out max);
-		// Sentinel low enough that any qualifying hit replaces it; if none does, the snap test
-		// below cannot pass.
-		float max_min_y = -10000f;
 		
 		// Sort out floor normal first
 		result._floorNormal = Vector3.zero;
@@ -56,54 +78,14 @@
 		{
 			return true;
 		}
-		// normals
-		float model_x_extent = max.x * 0.8f;
-		float model_neg_x_extent = min.x * 0.8f;
-		RaycastHit rh_n;
-		bool bn = Physics.Raycast(position + new Vector3(model_neg_x_extent, 0.6f * max.y, 0), new Vector3(0, -1, 0), out rh_n, max.y * 1.1f, _mask);
-		RaycastHit rh_p;
-		bool bp =Physics.Raycast(position + new Vector3(model_x_extent, 0.6f *  max.y, 0), new Vector3(0, -1, 0), out rh_p, max.y * 1.1f, _mask);
-		if (bn && bp)
+		FloorProbe floor = FindFloor(position, min, max);
+		result._floorNormal = floor._found ? floor._normal : new Vector3(0, 1, 0);
+		// Height of the enemy when its lower bound rests on the floor
+		float stand_y = floor._point.y - min.y;
+		// Tell it to jump to the ground
+		if (floor._found && (stand_y > position.y || (_ongroundState && stand_y > position.y - 0.5f)))
 		{
-			max_min_y = Mathf.Max(max_min_y, (rh_n.point.y + rh_p.point.y) * 0.5f );
-			// Gives the perpendicular to the line between the hits, e.g. hits at x=-1 and x=1 at
-			// equal height give (2,0,0) × (0,0,-1) = (0,2,0), normalized (0,1,0).
-			result._floorNormal = Vector3.Cross((rh_p.point - rh_n.point), Vector3.back).normalized;
-		}
-		else
-		{
-			RaycastHit rh;
-			bool b = Physics.Raycast(position + new Vector3(0, max.y * 0.6f, 0), new Vector3(0, -1, 0), out rh, max.y * 1.1f, _mask);
-			// A normal y above 0.707, about cos 45°, counts as floor.
-			if (b && rh.normal.y > 0.707f)
-			{
-				max_min_y = Mathf.Max(max_min_y, rh.point.y);
-				result._floorNormal = rh.normal;
-			}
-			else if (bn && rh_n.normal.y > 0.707f)
-			{
-				max_min_y = Mathf.Max(max_min_y, rh_n.point.y);
-				result._floorNormal = rh_n.normal;
-			}
-			else if (bp && rh_p.normal.y > 0.707f)
-			{
-				max_min_y = Mathf.Max(max_min_y, rh_p.point.y);
-				result._floorNormal = rh_p.normal;
-			}
-			else
-			{
-				result._floorNormal = new Vector3(0, 1, 0);
-			}
-		}
-		// Covers a zero normal from coincident hit points.
-		if (result._floorNormal.sqrMagnitude < 0.9f)
-		{
-			result._floorNormal = new Vector3(0, 1, 0);
-		}
-		// Tell it to jump to the ground
-		if ((max_min_y - min.y > position.y) || (_ongroundState && max_min_y - min.y > position.y - 0.5f) )
-		{
-			position.y = max_min_y - min.y;
+			position.y = stand_y;
 			result._colY = 1;
 		}
 		
@@ -151,9 +133,9 @@
 		{
 			Vector3 position2 = collisionResult._position - GetOffset();
 			// Then we need to check in collisionY is still relevant
-			if (max_min_y - min.y > position2.y)
+			if (stand_y > position2.y)
 			{
-				Debug.Log("Position: " + position2.y + " minimum: " + (max_min_y - min.y) );
+				Debug.Log("Position: " + position2.y + " minimum: " + stand_y);
 				crush = true;
 				return false;
 			}
@@ -161,4 +143,40 @@
 		result = collisionResult;
 		return true;
 	}
+	
+	// Combines the side and centre probes into the floor the enemy should stand on.
+	private FloorProbe FindFloor(Vector3 position, Vector3 min, Vector3 max)
+	{
+		FloorProbe left = ProbeFloor(position, min.x * 0.8f, max.y);
+		FloorProbe centre = ProbeFloor(position, 0, max.y);
+		FloorProbe right = ProbeFloor(position, max.x * 0.8f, max.y);
+		if (left._found && right._found)
+		{
+			// Gives the perpendicular to the line between the hits, e.g. hits at x=-1 and x=1 at
+			// equal height give (2,0,0) × (0,0,-1) = (0,2,0), normalized (0,1,0).
+			Vector3 normal = Vector3.Cross(right._point - left._point, Vector3.back).normalized;
+			// Too steep a line is a ledge between the sides, not a slope.
+			if (normal.y > _FLOOR_MIN_Y_NORMAL)
+			{
+				FloorProbe slope = new FloorProbe();
+				slope._found = true;
+				slope._normal = normal;
+				slope._point = (left._point + right._point) * 0.5f;
+				// On a crest the centre is what carries the enemy.
+				if (centre._found && centre._point.y > slope._point.y)
+				{
+					slope._point = centre._point;
+				}
+				return slope;
+			}
+		}
+		if (centre._found)
+		{
+			return centre;
+		}
+		// With floor on both sides of a gap, stay on the one nearest to the feet.
+		float feet_y = position.y + min.y;
+		bool leftNearer = Mathf.Abs(left._point.y - feet_y) <= Mathf.Abs(right._point.y - feet_y);
+		return (left._found && (!right._found || leftNearer)) ? left : right;
+	}
 }
